The multiplayer tests wait on the other process's output by rebuilding its entire printed text every frame. They then search that text again for each awaited message. A chatty host or client makes each check costlier as its output grows, and the wait loop runs it up to thousands of times. The wait for three Memos on the ground also searches the whole scene once per note every frame. These waits should cost little per frame no matter how much the other process prints. What they match and the failure messages must stay exactly as they are.

The `Until` helper is the hot loop of these tests. It calls `done()`, runs `Engine.Frame()`, sleeps 5 ms and repeats for up to 60 seconds, so a condition can be evaluated many thousands of times. Several conditions read `client.Output.Contains(...)` or `host.Output.Contains(...)`. `Output` takes the lock and calls `_output.ToString()`, which copies everything the child process has printed since it started. The first test does this twice per frame once the coastline message has appeared, because the second operand of `&&` then also runs. The work per frame grows with the child's output, and the whole wait is quadratic in it. The output only grows: the example host runs with `--seconds 60` or `90` and may log every frame or every connection.

The same pattern shows up on the scene side. The wait for "three Memos on the ground" calls `MemoSaying` for notes 9, 10 and 11. Each call runs `Spawned(201)`, which is `Object.FindObjectsByType<Item>` plus a filter. So one frame does up to three full scene searches where one would do.

For the output, the obvious fix is to cache the string returned by `Output` until new data arrives. That still leaves a full `Contains` over the whole text on every frame for each awaited message, so it removes the copying but not the scanning. I'd rather make the search incremental. The child already receives its output one line at a time through `OutputDataReceived` and `ErrorDataReceived`. I'll keep those lines in a list next to the `StringBuilder`. A new `Printed(text)` method remembers, per awaited text, how many lines it has already looked through. Once a text has been found it is marked as found for good, which is safe because output never shrinks. A frame that brings no new lines then costs one dictionary lookup and one store. A frame with new lines costs a scan of just those lines.

Is this the same match as `Output.Contains(text)`? The builder joins lines with `AppendLine`, so a text with no line break in it occurs in the whole output exactly when it occurs within one line. Every awaited text here is a single-line fragment: "Got {rings} coastline ring(s) for ...", "Using the host's values for ...", "[UI] Shiny catch at", "Server started on 127.0.0.1:{port}" and "{removed} isn't buried". A text that does contain '\r' or '\n' could span lines, so `Printed` falls back to `Output.Contains` for it and keeps the old meaning.

`e.Data` is null when the stream closes. `AppendLine(null)` just appends a line break, so the list stores an empty string in its place. Both handlers share one private method that writes the builder and the list under the same lock, which keeps the two in step. `Printed` takes that lock as well, because the data events arrive on thread-pool threads.

`Output` stays as it is. `Until` still puts the whole text into its `Assert.Fail` message on timeout, and only then is the full copy needed, once. The timeout text and the waits' descriptions do not change.

Take an example. Suppose the client has printed 400 lines of about 80 characters and the drip alert has not appeared yet. Today each frame of that wait copies about 32,000 characters and searches all of them. With `Printed("[UI] Shiny catch at")`, a frame with no new output looks up one dictionary entry and scans nothing. A frame where the client printed two lines scans those two lines. When the alert line arrives, that scan finds it, `Until` returns as before, and the value stored for that text marks it as found.

For the Memos, the condition becomes a block that calls `Spawned(201)` once and picks each note's Memo out of that array with the same `Text(m) == "Note " + n` test and the same `is { SyncedHolder: null }` pattern. The result is identical to calling `MemoSaying` three times within one frame: nothing changes in the scene between those calls, since no frame runs during `done()`. `MemoSaying` stays as it is, because the later single lookups use it once per evaluation.

The new code needs `List<string>` and `Dictionary<string, int>`, so `System.Collections.Generic` has to be imported. Every `Output.Contains` used inside a wait condition switches to `Printed`: the two in the first test's join wait, the drip alert, the server-started wait and the refused-dig wait. No check is loosened. Each awaited message must still appear, `Assert.DoesNotContain("Shiny catch", Session.Log)` stays, and the timeout path still prints the other process's full output.

The remaining thing to pin down is that repeated asks behave. A text asked for before it is printed must still be found once it arrives, because the scan resumes from the stored index rather than skipping ahead. Both J12 tests exercise exactly that: they poll each message every frame until the child prints it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -37,14 +38,14 @@
         client.Start();
         try
         {
-            Until(() => client.Output.Contains($"Got {rings} coastline ring(s) for '{GameWorld.CustomIslandScene}' from the host.")
-                        && client.Output.Contains($"Using the host's values for {Settings.HostSettings.Count} host setting(s)."),
+            Until(() => client.Printed($"Got {rings} coastline ring(s) for '{GameWorld.CustomIslandScene}' from the host.")
+                        && client.Printed($"Using the host's values for {Settings.HostSettings.Count} host setting(s)."),
                 client, "the client to get the host settings and coastlines");
 
             Player finder = PlayerManager.Players.Single(p => p != Player.LocalPlayer && p.IsServerInitialized);
             LootTable.Drop("AnyDripFish:1", finder.transform.position + Vector3.forward * 2f, Quaternion.identity, 1f,
                 finder, LootTable.IslandMoney, "Test");
-            Until(() => client.Output.Contains("[UI] Shiny catch at"), client, "the drip alert on the finder's machine");
+            Until(() => client.Printed("[UI] Shiny catch at"), client, "the drip alert on the finder's machine");
             Assert.DoesNotContain("Shiny catch", Session.Log);
         }
         finally { Session.End(); }
@@ -62,7 +63,7 @@
         Session.End();
         try
         {
-            Until(() => host.Output.Contains($"Server started on 127.0.0.1:{port}"), host, "the host process");
+            Until(() => host.Printed($"Server started on 127.0.0.1:{port}"), host, "the host process");
             Assert.True(GameWorld.Join("127.0.0.1", port));
             Until(() => Player.LocalPlayer != null && Settings.TreasureChests.FlatHitpoints.Value == 777, host, "the host settings");
             Vector3 spot = Player.LocalPlayer.transform.position + Vector3.forward * 2f;
@@ -74,7 +75,11 @@
                 Assert.True(MemoNetwork.RequestSpawn(MemoMessage.Of("Note " + n), spot));
                 Thread.Sleep(1100);
             }
-            Until(() => new[] { 9, 10, 11 }.All(n => MemoSaying("Note " + n) is { SyncedHolder: null }), host, "three Memos on the ground");
+            Until(() =>
+            {
+                Item[] memos = Spawned(201); // one search of the scene a frame, not one per note
+                return new[] { 9, 10, 11 }.All(n => memos.FirstOrDefault(m => Text(m) == "Note " + n) is { SyncedHolder: null });
+            }, host, "three Memos on the ground");
 
             // The client rewrites one within reach, then buries that very object: the host takes its state, and the
             // Memo dug up carries that note.
@@ -96,7 +101,7 @@
             Assert.True(BuryNetwork.RequestRemove(removed));
             Until(() => !BuriedItemStore.TryGet(removed, out _), host, "the removed Memo gone from the list");
             Assert.True(BuryNetwork.RequestDig(removedItem, spot, Quaternion.identity));
-            Until(() => host.Output.Contains($"{removed} isn't buried"), host, "the refused dig");
+            Until(() => host.Printed($"{removed} isn't buried"), host, "the refused dig");
 
             // Leaving drops everything; joining again brings back the list, the Memo's note and the settings.
             Session.End();
@@ -253,6 +258,8 @@
         public readonly string ConfigDir = Path.Combine(Path.GetTempPath(), "bt-j12-" + Guid.NewGuid().ToString("N"));
         private readonly Process _process = new();
         private readonly StringBuilder _output = new();
+        private readonly List<string> _lines = new();
+        private readonly Dictionary<string, int> _scanned = new(); // lines already searched for each text; -1 once found
         private bool _started;
 
         public Child(params string[] args)
@@ -261,11 +268,35 @@
             _process.StartInfo = new ProcessStartInfo(Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             _process.StartInfo.ArgumentList.Add(HostDll());
             foreach (string arg in args.Concat(new[] { "--config", ConfigDir })) _process.StartInfo.ArgumentList.Add(arg);
-            _process.OutputDataReceived += (_, e) => { lock (_output) _output.AppendLine(e.Data); };
-            _process.ErrorDataReceived += (_, e) => { lock (_output) _output.AppendLine(e.Data); };
+            _process.OutputDataReceived += (_, e) => Received(e.Data);
+            _process.ErrorDataReceived += (_, e) => Received(e.Data);
         }
 
         public string Output { get { lock (_output) return _output.ToString(); } }
+
+        /// <summary>Whether the process has printed <paramref name="text"/>, searching only the lines that came since it was last asked for.</summary>
+        public bool Printed(string text)
+        {
+            if (text.IndexOfAny(new[] { '\r', '\n' }) >= 0) return Output.Contains(text);
+            lock (_output)
+            {
+                _scanned.TryGetValue(text, out int from);
+                if (from < 0) return true;
+                for (int i = from; i < _lines.Count; i++)
+                    if (_lines[i].Contains(text)) { _scanned[text] = -1; return true; }
+                _scanned[text] = _lines.Count;
+                return false;
+            }
+        }
+
+        private void Received(string line)
+        {
+            lock (_output)
+            {
+                _output.AppendLine(line);
+                _lines.Add(line ?? "");
+            }
+        }
 
         public void Start()
         {
